The set-up of this device's global parameters is one long run of statements. Almost every entry is built into a local of its own and registered on a separate line, while the last two are built and registered in one go. A new entry can be built and never registered, and the related settings are hard to pick out. Please restructure it so that each entry is stated once, in one form, with related entries kept together. Nothing a user or caller can see should change: same names, addresses, value texts and order, with the base entries still last.

CreateGlobalParams registers twelve entries before it hands over to the base. Ten of them follow a two-step form: a Param is built into a local such as tunerA4 or usbRout12, then GlobalParams.AddParam is called with that local. The last two, Master Level and Pedal Position, are built inside the AddParam call. So one method holds two ways of saying the same thing, and the more common one is the longer.

The two-step form carries a real risk. Each local exists only to be passed to AddParam on the next line, so the link between building and registering is kept by hand. If somebody adds a setting and forgets the second line, or copies a pair and leaves the old local in the AddParam call, the code still compiles. The first slip leaves a setting out; the second offers an entry twice and drops another. I want that mistake to be impossible to write, rather than merely unlikely.

The second trouble is finding things. Tuner, instrument and line routing, three USB routing and playback entries, the MIDI channel, two trims, the playback mix, the master level and the pedal all sit in one body with nothing to divide them but blank lines. The order already falls into natural runs, though: tuner and routing first, then MIDI, then trims and mix, then master and pedal. No entry has to move for me to give each run a method of its own.

My plan is therefore a small private helper, AddGlobal, which takes an address, a name and a converter, builds the Param and registers it in the same statement. On top of it come four private methods: AddTunerAndRoutingParams, AddMidiParams, AddTrimAndMixParams and AddMasterAndPedalParams. CreateGlobalParams then reads as a short list of those four calls followed by the base call, and the whole order can be checked at a glance.

AddGlobal needs two overloads, because the entries come in two shapes. Most pass a single ParamConverter, while MIDI Channel and Playback Mix pass a ParamConverter array. I could have one method with a params array, but then a lone converter would reach Param wrapped in an array, and Param may well treat a one-element array differently from a single converter. Two overloads hand over exactly the shape each entry uses today, so that question never comes up.

I take the address as a ParamAddress rather than as the bare ParamID member. A shorter call would be pleasant, but it would oblige me to state the type of the ParamID members in a signature, and nothing in these entries tells me whether they are an enum or plain numbers. Every entry already writes new ParamAddress( ParamID.X ), so keeping that expression at the call is safe and leaves the identifiers easy to search for.

I also consider a table of definitions walked by a loop. It would state each entry once too, but the mixed converter shapes would need either a small holder type or two tables, and the comments about raw positions and split ranges would end up inside an initializer. With twelve entries, plain calls are easier to read and to step through, and the notes on the MIDI and mix ranges stay directly above the entries they explain.

Converter sharing has to survive. Instrument Routing and Line Routing both take routingPrmConverter, so I pass that one instance into AddTunerAndRoutingParams instead of building a second. The two USB trims go on sharing trimConv, which becomes a local of AddTrimAndMixParams, the only place that needs it. The master level keeps val0_99, handed over as an argument in the same way. The converters used by a single entry are still built in the call that uses them.

Take USB 1&2 Routing as an example. Today it is built into usbRout12 and added fourth, after Line Routing, and by the comment above it raw 10 shows Remic. Afterwards one AddGlobal call builds it with the same eleven labels in the same sequence, it is still fourth, and raw 10 still shows Remic. For MIDI Channel, raw 16 shows Omni and raw 17 shows Off today; the same two converters go in the same array, so both texts stay and the entry remains seventh.

The base call is the part to be careful with. Its comment says it comes last so that this device's entries sit ahead of whatever the base adds. If it were carried along with the last entries, it would end up at the bottom of one of the new methods, which would be easy to miss. I leave it, together with its comment, at the end of CreateGlobalParams, directly after the four group calls, so the rule is stated in the method that enforces it. The description at the head of the file lists the registered settings, so I bring it into line with the groups.

Nothing outside should notice. The override keeps its signature, and the additions are all private. I know that the device factory uses only the static Name and the type itself, and that a catalog refers to the class by a string, and neither of those moves. One thing remains to be checked: if the base class has an accessible member called AddGlobal, the compiler would probably warn about hiding it. The calls here would still bind to the private overloads.

A test should pin down the sequence rather than the new structure. It should create the device, read the global parameters in order and compare the first twelve names, from Tuner Reference through Pedal Position, with the base entries following. Beyond that I would check the texts at the edges: USB 1&2 Routing at raw 0 and 10, MIDI Channel at 15, 16 and 17, and Playback Mix at 49 and 50, where the prefix changes sides. Such a test should hold equally before and after the restructuring, which is exactly what I want it to show.

@@ -1,7 +1,8 @@
 /*
  * Defines the Vx400 model. The constructor gives the base XDevice the model name, two numbers and
- * an icon turned into a bitmap. CreateGlobalParams registers the global parameters: routing, trim,
- * mix, MIDI channel, master level and pedal position. Some entries share one converter instance,
+ * an icon turned into a bitmap. CreateGlobalParams registers the global parameters group by group:
+ * tuner and routing, MIDI channel, trim and mix, then master level and pedal position. Some entries
+ * share one converter instance,
  * and the base adds its own entries afterwards. Presets are made empty or filled from received
  * procedure messages. Preset reordering depends on the connected device's firmware version.
  */
@@ -38,50 +39,67 @@
             // labels changes both.
             ParamConverter routingPrmConverter = new TablePrmConverter( "Off", "Dry", "Reverb", "Effects" );
 
-			Param tunerA4 = new Param( new ParamAddress( ParamID.TunerA4 ), "Tuner Reference", new TablePrmConverter( "A=Gb", "A=G", "A=Ab", "A=440Hz" ) );
-			GlobalParams.AddParam( tunerA4 );
-
-			Param instrumentValue = new Param( new ParamAddress( ParamID.InstrumentValue ), "Instrument Routing", routingPrmConverter );
-			GlobalParams.AddParam( instrumentValue );
-
-			Param lineInValue = new Param( new ParamAddress( ParamID.LineInValue ), "Line Routing", routingPrmConverter );
-			GlobalParams.AddParam( lineInValue );
-
-			// Labels are picked by raw position: raw 0 shows Stereo, raw 10 shows Remic.
-			Param usbRout12 = new Param( new ParamAddress( ParamID.UsbRout12 ), "USB 1&2 Routing", new TablePrmConverter( "Stereo", "Mono", "Effects", "Sum + Dry Mic", "Sum + Instrument", "Dry Mic + Instrument", "Dry Mic", "Dry Line", "Dry Instrument", "Drums", "Remic" ) );
-			GlobalParams.AddParam( usbRout12 );
-
-			Param usbRout34 = new Param( new ParamAddress( ParamID.UsbRout34 ), "USB 3&4 Routing", new TablePrmConverter( "Off", "Dry Mic + Instrument", "Dry Mic", "Dry Line", "Dry Instrument", "Drums" ) );
-			GlobalParams.AddParam( usbRout34 );
-
-			Param usbPlayMixValue = new Param( new ParamAddress( ParamID.UsbPlayMixValue ), "Playback", new TablePrmConverter( "Full", "XLR Dry", "XLR Mod", "1/4 Dry", "1/4 Mod" ) );
-			GlobalParams.AddParam( usbPlayMixValue );
-
-			// Raw values 0 to 15 go to the value converter. The table converter is given 16 as its
-			// first argument, just past that range, and labels the next two values Omni and Off.
-			Param midichan = new Param( new ParamAddress( ParamID.MidiChan ), "MIDI Channel", new ParamConverter[] { new ValuePrmConverter( 0, 15, 1f, 1f ), new TablePrmConverter( 16, "Omni", "Off" ) } );
-			GlobalParams.AddParam( midichan );
-
-			// Shared by both trim entries below, so they always display alike.
-			ParamConverter trimConv = new ValuePrmConverter( 0, 30, 1f, -6f, 1f, 0f, "", "", "dB", "" );
-
-			Param firewire1_2_trim = new Param( new ParamAddress( ParamID.Firewire1_2_Trim ), "USB 1&2 Trim", trimConv );
-			GlobalParams.AddParam( firewire1_2_trim );
-
-			Param firewire3_4_trim = new Param( new ParamAddress( ParamID.Firewire3_4_Trim ), "USB 3&4 Trim", trimConv );
-			GlobalParams.AddParam( firewire3_4_trim );
-
-			// The two converters split the raw range at 49/50 and prefix their text with USB or
-			// Vx400, so the shown text tells which side the value is on.
-			Param usbPcMix = new Param( new ParamAddress( ParamID.UsbPcMix ), "Playback Mix", new ParamConverter[] { new ValuePrmConverter( 0, 49, 1f, 0f, 1f, 0f, "", "USB ", "", "" ), new ValuePrmConverter( 50, 100, -1f, 100f, 1f, 0f, "", "Vx400 ", "", "" ) } );
-			GlobalParams.AddParam( usbPcMix );
-
-            GlobalParams.AddParam( new Param( new ParamAddress( ParamID.MasterLvlVx400 ),"Master Level", val0_99 ) );
-            GlobalParams.AddParam( new Param( new ParamAddress( ParamID.PedPos ), "Pedal Position", new ValuePrmConverter( 0, 255 ) ) );
+			// Entries are registered in the order of these calls.
+			AddTunerAndRoutingParams( routingPrmConverter );
+			AddMidiParams();
+			AddTrimAndMixParams();
+			AddMasterAndPedalParams( val0_99 );
 
 			// Called last, so the entries above sit ahead of whatever the base adds to
 			// GlobalParams.
 			base.CreateGlobalParams();
+		}
+
+		private void AddTunerAndRoutingParams( ParamConverter routingPrmConverter )
+		{
+			AddGlobal( new ParamAddress( ParamID.TunerA4 ), "Tuner Reference", new TablePrmConverter( "A=Gb", "A=G", "A=Ab", "A=440Hz" ) );
+			AddGlobal( new ParamAddress( ParamID.InstrumentValue ), "Instrument Routing", routingPrmConverter );
+			AddGlobal( new ParamAddress( ParamID.LineInValue ), "Line Routing", routingPrmConverter );
+
+			// Labels are picked by raw position: raw 0 shows Stereo, raw 10 shows Remic.
+			AddGlobal( new ParamAddress( ParamID.UsbRout12 ), "USB 1&2 Routing", new TablePrmConverter( "Stereo", "Mono", "Effects", "Sum + Dry Mic", "Sum + Instrument", "Dry Mic + Instrument", "Dry Mic", "Dry Line", "Dry Instrument", "Drums", "Remic" ) );
+			AddGlobal( new ParamAddress( ParamID.UsbRout34 ), "USB 3&4 Routing", new TablePrmConverter( "Off", "Dry Mic + Instrument", "Dry Mic", "Dry Line", "Dry Instrument", "Drums" ) );
+			AddGlobal( new ParamAddress( ParamID.UsbPlayMixValue ), "Playback", new TablePrmConverter( "Full", "XLR Dry", "XLR Mod", "1/4 Dry", "1/4 Mod" ) );
+		}
+
+		private void AddMidiParams()
+		{
+			// Raw values 0 to 15 go to the value converter. The table converter is given 16 as its
+			// first argument, just past that range, and labels the next two values Omni and Off.
+			AddGlobal( new ParamAddress( ParamID.MidiChan ), "MIDI Channel", new ParamConverter[] { new ValuePrmConverter( 0, 15, 1f, 1f ), new TablePrmConverter( 16, "Omni", "Off" ) } );
+		}
+
+		private void AddTrimAndMixParams()
+		{
+			// Shared by both trim entries below, so they always display alike.
+			ParamConverter trimConv = new ValuePrmConverter( 0, 30, 1f, -6f, 1f, 0f, "", "", "dB", "" );
+
+			AddGlobal( new ParamAddress( ParamID.Firewire1_2_Trim ), "USB 1&2 Trim", trimConv );
+			AddGlobal( new ParamAddress( ParamID.Firewire3_4_Trim ), "USB 3&4 Trim", trimConv );
+
+			// The two converters split the raw range at 49/50 and prefix their text with USB or
+			// Vx400, so the shown text tells which side the value is on.
+			AddGlobal( new ParamAddress( ParamID.UsbPcMix ), "Playback Mix", new ParamConverter[] { new ValuePrmConverter( 0, 49, 1f, 0f, 1f, 0f, "", "USB ", "", "" ), new ValuePrmConverter( 50, 100, -1f, 100f, 1f, 0f, "", "Vx400 ", "", "" ) } );
+		}
+
+		private void AddMasterAndPedalParams( ParamConverter levelConverter )
+		{
+			AddGlobal( new ParamAddress( ParamID.MasterLvlVx400 ), "Master Level", levelConverter );
+			AddGlobal( new ParamAddress( ParamID.PedPos ), "Pedal Position", new ValuePrmConverter( 0, 255 ) );
+		}
+
+		/// <summary>
+		/// Builds one global parameter and registers it at the end of GlobalParams.
+		/// </summary>
+		private void AddGlobal( ParamAddress address, string name, ParamConverter converter )
+		{
+			GlobalParams.AddParam( new Param( address, name, converter ) );
+		}
+
+		// For entries whose raw range is split between several converters.
+		private void AddGlobal( ParamAddress address, string name, ParamConverter[] converters )
+		{
+			GlobalParams.AddParam( new Param( address, name, converters ) );
 		}
 
         /// <summary>
